The tests for page messages and drone cargo parsing cover only some malformed inputs. Non-numeric, fractional or overflowing numbers, unknown report names, and empty or blank cargo strings are never exercised. These inputs come from outside the mod, so the tests should show they are refused quietly.

Both parsers read text the mod does not control. PageMessage.Parse reads what the phone page posts back. DroneCargo.Parse reads the game's cargo string. The tests pin a few bad inputs today. For Parse, a negative number ("open|-3") and an empty one ("clear|") give Unknown with the unprefixed text. For DroneCargo.Parse, a non-object ("[1]"), broken JSON ("{bad"), null, a string count, a zero id, a non-numeric key and a negative count are all dropped. Nothing yet covers a number that is not an integer at all, a report name the page should never send, or a cargo string that is empty, blank or an empty object. These are the inputs most likely to come from a half-loaded page or an idle drone.

I am extending the two existing tests rather than writing new ones. The cases sit next to the rules they extend, and the comments above the current assertions already state those rules. For Parse the rule is "Unknown with the unprefixed text", so every new case expects Unknown carrying the text after "slmod|notifications|". "slmod|notifications|open|abc" should give Unknown("open|abc"). "seen|1.5" and "read|99999999999999999999" should give Unknown with their own text, because the number is probably read with a TryParse that rejects fractions and overflow. "slmod|notifications|bogus|1" should give Unknown("bogus|1"). A bare prefix should give Unknown("").

For DroneCargo.Parse, "" and "   " should come back empty, the same way "{bad" does. "{}" is valid JSON with no stacks, so it should also be empty. An id key too large for an int should be dropped like "abc" while its neighbours stay, so "{\"99999999999\":2,\"3\":1}" should give just ItemStack(3, 1). A fractional count such as 2.5 should be dropped, just as a string count is.

If any of these throws or yields a stack, that exposes a real gap in input handling. No other part of the file has to change. I am only adding comments and assertions, and every existing check stays as it is.

@@ -279,6 +279,14 @@
         Assert.Empty(DroneCargo.Parse("{bad"));
         Assert.Empty(DroneCargo.Parse(null));
         Assert.Empty(DroneCargo.Parse("{\"5\":\"x\"}"));
+        // An empty or blank string and an empty object hold no stacks either. A fractional count
+        // is dropped like a string one. A key too large for an item id is dropped like a
+        // non-numeric one, and the stacks around it stay.
+        Assert.Empty(DroneCargo.Parse(""));
+        Assert.Empty(DroneCargo.Parse("   "));
+        Assert.Empty(DroneCargo.Parse("{}"));
+        Assert.Empty(DroneCargo.Parse("{\"5\":2.5}"));
+        Assert.Equal([new ItemStack(3, 1)], DroneCargo.Parse("{\"99999999999\":2,\"3\":1}"));
         // Only the flags false, true, false with a non-empty cargo string hand over. Flipping any
         // one flag, or passing an empty string, returns false.
         Assert.True(DroneCargo.HandsOver(false, true, false, "{}"));
@@ -331,6 +339,13 @@
         Assert.Equal(new PageMessage.Diag("a|b"), PageMessage.Parse("diag|a|b"));
         Assert.Equal(new PageMessage.Unknown("open|-3"), PageMessage.Parse("slmod|notifications|open|-3"));
         Assert.Equal(new PageMessage.Unknown("clear|"), PageMessage.Parse("clear|"));
+        // A non-numeric, fractional or overflowing number, a report name the page never sends and
+        // a bare prefix also give Unknown with the unprefixed text.
+        Assert.Equal(new PageMessage.Unknown("open|abc"), PageMessage.Parse("slmod|notifications|open|abc"));
+        Assert.Equal(new PageMessage.Unknown("seen|1.5"), PageMessage.Parse("seen|1.5"));
+        Assert.Equal(new PageMessage.Unknown("read|99999999999999999999"), PageMessage.Parse("read|99999999999999999999"));
+        Assert.Equal(new PageMessage.Unknown("bogus|1"), PageMessage.Parse("slmod|notifications|bogus|1"));
+        Assert.Equal(new PageMessage.Unknown(""), PageMessage.Parse("slmod|notifications|"));
         // IsOurs needs the full prefix, so an unprefixed message and null are both rejected.
         Assert.False(PageMessage.IsOurs("open|1") || PageMessage.IsOurs(null));
     }
